A saved ledger entry can be moved to another journal entry, but the period balances do not follow when the two journal entries lie in different periods. The old period keeps the booked amount, and the new one receives at most the change in amount. Deleting an entry that has been moved but not yet saved also reverses the amount in the wrong period. We want a move to take the booked amount along on save, and a delete to reverse it where it really sits. Saves and deletes without a move must book as they do now.

The balances are maintained incrementally. An entry remembers what has already been booked, and a save posts only what has changed since. For that to work, the remembered state has to say how much was booked and also exactly where it was booked. A balance position here is an account together with a period, because those are the two ids handed to TBalance.ModifyLedgerEntryPeriodValue along with the amount.

Today the remembered state covers the amount in FDBAmount and the account in FDBAccountUniqueId, and AssignDbFields refreshes both. Nothing remembers the period, or anything it could be derived from. The period comes from the owning journal entry: GetPeriodUniqueId queries with FJournalEntryUniqueId and takes the period of the first result. That field holds the current value, so once it is reassigned the entry no longer knows which journal entry its amount was booked under.

The save path shows the effect. After ModifyLedgerEntry, the only reversal is guarded by a changed account and a nonzero FDBAmount. A changed journal entry is not considered at all. Even when the account has changed, the reversal uses APeriodUniqueId, which is either what the caller passed or the period of the current journal entry. If the entry has moved as well, that takes the old amount out of a period it was never booked in.

Take an entry of 100 on account 7, saved under journal entry 10 in period 1, then moved to journal entry 20 in period 2 with nothing else changed. At present the account test is false, and FAmount minus FDBAmount is 0, so nothing is booked. Period 1 keeps the 100 and period 2 gets nothing, although the row now belongs to a journal entry in period 2. If the amount also becomes 120, only the 20 goes to period 2 and the 100 stays behind in period 1.

With the intended behaviour, the first case takes 100 out of account 7 in period 1 and puts 100 into account 7 in period 2. The second takes out 100 and puts in 120. Because the reversal sets FDBAmount to 0, the existing difference step that follows books the whole FAmount into the new period by itself. I therefore leave that step alone and only extend its comment to say what happens after a reversal.

For the remembered state I choose the journal entry id, in FDBJournalEntryUniqueId, rather than a period id. The entry already has its journal entry id when it is loaded, so AssignDbFields can copy it for free. A period id would need a journal entry query for every entry constructed from a reader, and lists, reports and exports all construct entries that way. Deriving the old period only when a move has really happened keeps that cost where it is needed.

The lookup itself does not need to be written twice. I give it the journal entry id as a parameter and let GetPeriodUniqueId pass the current one, so its meaning is unchanged. A sibling, GetBookedPeriodUniqueId, passes the remembered one. The assumption that the queried journal entry exists stays as it is, but it now matters for the old journal entry too, at least when a booked entry has moved.

That raises the question of order. The old journal entry may be gone by the time the moved ledger entry is saved, and the lookup then fails on the first result. I resolve both periods before ModifyLedgerEntry runs, so a failure there leaves the stored row untouched and sends no change notification. Had I looked up the old period next to the reversal, the row would already point to the new journal entry while the balances were still wrong. This does mean a moved, booked entry can fail where today it is written without any period lookup, and I prefer that to a silently wrong balance.

A move between two journal entries in the same period must not cause extra bookings. If journal entries 10 and 20 are both in period 1 and the account is the same, the booked amount is already in the right place. So I compare the periods rather than just the journal entry ids, and reverse only if the account or the period differs. An unchanged amount then books nothing, and a change from 100 to 120 still books 20, as it does now. The cost is the period queries themselves.

The account change without a move has to keep its current behaviour exactly. There ABookedPeriodUniqueId is still -1 when the reversal is reached, and it takes the value of APeriodUniqueId, so the same account, period and amount are passed as before. The period supplied by a caller also keeps its meaning: it is the period of the journal entry the row belongs to now. Only the period of the former journal entry is looked up independently of it.

If nothing is booked, there is nothing to move. With FDBAmount at 0, neither period is looked up ahead of the write and no reversal follows; the difference step books the new amount in the current period, which is correct. This also fits the way journal entries use ResetValue with their own period: it is meant to clear what has been booked, so a later save should not have to find an old period. A brand-new entry takes the insert branch and never reaches any of this.

Deleting has the same weakness. The reversal asks GetPeriodUniqueId for the period, so an entry booked in period 1 and reassigned in memory to a journal entry in period 2 has its 100 subtracted from period 2. I could refuse such a delete, the way a changed account is refused, but a reassignment within one period deletes correctly today and that should keep working. Asking for the booked period gives the right answer in both cases, and the refusal for a changed account stays.

A journal entry whose own period changes while its id stays the same is a different matter, and I leave it out. The ids match in that case, so the save behaves exactly as today and relies on the period it is given. Handling it here would mean remembering the period as well, with the loading cost I want to avoid. Whether the journal entry code clears the old booking in that situation still has to be checked, but this work does not affect it.

Tests should pin down the move across periods with the amount unchanged and with it changed, each with the caller passing a period and passing -1. They should also cover a move combined with a new account, where 100 must leave the old account in the old period, and a move within one period, which must book only the difference. A second save straight after a move must book nothing, which proves that AssignDbFields records the new journal entry. Finally, deleting a moved but unsaved entry must reduce the old period and leave the new one alone.

@@ -3,8 +3,10 @@
  * members forward to the internal accessors. An entry is built either from the current row of an
  * OleDbDataReader, using column ordinals resolved once by TFieldIndex, or blank with -1 ids
  * meaning not yet stored. AddOrModify inserts or updates the row through stored procedures and
- * then books amount changes into period balances through TBalance. FDBAccountUniqueId and
- * FDBAmount record what the balances already contain, so AssignDbFields must follow every save.
+ * then books amount changes into period balances through TBalance. FDBAccountUniqueId,
+ * FDBJournalEntryUniqueId and FDBAmount record what the balances already contain and where, so
+ * AssignDbFields must follow every save. An entry moved to a journal entry in another period
+ * takes its booked amount along when it is saved.
  * Delete and ResetValue reverse the booked amount, and accounting objects are either loaded lazily
  * or filled in bulk from a joined reader.
  */
@@ -60,6 +62,12 @@
 		/// </summary>
 		internal int FDBAccountUniqueId;
 		/// <summary>
+		/// Journal entry whose period holds the booked amount. A value different from
+		/// FJournalEntryUniqueId means the entry was moved to another journal entry since the last
+		/// load or save.
+		/// </summary>
+		internal int FDBJournalEntryUniqueId;
+		/// <summary>
 		/// Stays null until GetAccountingObjectList or FillAccountingObjectList assigns it.
 		/// </summary>
 		internal IAccountingObjectList? FAccountingObjectList;
@@ -289,10 +297,29 @@
 			}
 			else
 			{
+				bool AIsBooked = FDBAmount != (Currency)0;
+
+				// Stays -1 unless a booked entry was moved to another journal entry. Both periods
+				// are resolved before the row is written, so a failing lookup leaves the stored
+				// row as it was.
+				int ABookedPeriodUniqueId = -1;
+				if (AIsBooked && (FJournalEntryUniqueId != FDBJournalEntryUniqueId))
+				{
+					if (APeriodUniqueId == -1)
+					{
+						APeriodUniqueId = GetPeriodUniqueId();
+					}
+					ABookedPeriodUniqueId = GetBookedPeriodUniqueId();
+				}
+
 				ModifyLedgerEntry(DB);
 
-				// If the account/amount has changed, we need to update the balances of the old and new accounts.
-				if ((FAccountUniqueId != FDBAccountUniqueId) && (FDBAmount != (Currency)0))
+				// A move within the same period leaves the booked amount where it belongs.
+				bool APeriodChanged = (ABookedPeriodUniqueId != -1) && (ABookedPeriodUniqueId != APeriodUniqueId);
+
+				// If the account or the period has changed, the booked amount is taken out of the
+				// old account and period here, and the new amount is booked in full below.
+				if (AIsBooked && ((FAccountUniqueId != FDBAccountUniqueId) || APeriodChanged))
 				{
 					// A period id of -1 from the caller means it is looked up from the journal
 					// entry. It is fetched at most once per call.
@@ -300,13 +327,19 @@
 					{
 						APeriodUniqueId = GetPeriodUniqueId();
 					}
-					TBalance.ModifyLedgerEntryPeriodValue(DB, FDBAccountUniqueId, APeriodUniqueId, -FDBAmount, false);
+					// Without a move, the old account was booked in the current period.
+					if (ABookedPeriodUniqueId == -1)
+					{
+						ABookedPeriodUniqueId = APeriodUniqueId;
+					}
+					TBalance.ModifyLedgerEntryPeriodValue(DB, FDBAccountUniqueId, ABookedPeriodUniqueId, -FDBAmount, false);
 					FDBAmount = new(0);
 				}
 			}
 
 			// Books only the difference. For example, with FDBAmount 100 and FAmount 120, +20 is
-			// added to the period balance.
+			// added to the period balance. After a reversal above, FDBAmount is 0 and the whole
+			// FAmount is booked.
 			if (FAmount - FDBAmount != (Currency)0)
 			{
 				if (APeriodUniqueId == -1)
@@ -328,14 +361,31 @@
 
 		IExtendedFieldInfo IExtendedTableInfo.GetExtendedField(string FieldName) { return GetExtendedField(FieldName); }
 
+		/// <summary>
+		/// Period of the journal entry this entry belongs to now.
+		/// </summary>
 		internal int GetPeriodUniqueId()
+		{
+			return GetPeriodUniqueIdOfJournalEntry(FJournalEntryUniqueId);
+		}
+
+		/// <summary>
+		/// Period of the journal entry this entry belonged to at the last load or save, which is
+		/// where FDBAmount is booked.
+		/// </summary>
+		internal int GetBookedPeriodUniqueId()
+		{
+			return GetPeriodUniqueIdOfJournalEntry(FDBJournalEntryUniqueId);
+		}
+
+		internal int GetPeriodUniqueIdOfJournalEntry(int AJournalEntryUniqueId)
 		{
 			int result;
 			var AccountsManager = FAccountsManager;
-			// Looks up the owning journal entry by id and takes the period of the first result.
-			// This relies on that journal entry existing.
+			// Looks up the journal entry by id and takes the period of the first result. This
+			// relies on that journal entry existing.
 			IJournalEntryQuery Query = AccountsManager.NewJournalEntryQuery();
-			Query.JournalEntryUniqueId = FJournalEntryUniqueId;
+			Query.JournalEntryUniqueId = AJournalEntryUniqueId;
 			var List = AccountsManager.GetJournalEntryList(Query);
 			result = List[0].PeriodUniqueId;
 
@@ -343,12 +393,13 @@
 		}
 
 		/// <summary>
-		/// Marks the current account and amount as already reflected in the balances. It is called
-		/// by the constructor and after each save.
+		/// Marks the current account, journal entry and amount as already reflected in the
+		/// balances. It is called by the constructor and after each save.
 		/// </summary>
 		internal void AssignDbFields()
 		{
 			FDBAccountUniqueId = FAccountUniqueId;
+			FDBJournalEntryUniqueId = FJournalEntryUniqueId;
 			FDBAmount = FAmount;
 		}
 
@@ -491,7 +542,8 @@
 
 		/// <summary>
 		/// An unsaved entry (id -1) is only announced as deleted. A saved one is removed and its
-		/// booked FDBAmount is subtracted from the period balance. The delete is refused while the
+		/// booked FDBAmount is subtracted from the balance of the period it was booked in, even if
+		/// the entry was moved to another journal entry since. The delete is refused while the
 		/// account differs from the booked one, since the reversal would hit the wrong account.
 		/// </summary>
 		public static void Delete(ILedgerEntry ALedgerEntry, TAccountsDatabase DB)
@@ -506,7 +558,10 @@
 				}
 				DB.ExecuteNonQueryCommand("DELETE FROM LedgerEntries WHERE UniqueId = ?;", new object[] { ALedgerEntry.UniqueId });
 
-				TBalance.ModifyLedgerEntryPeriodValue(DB, ALedgerEntryImpl.FAccountUniqueId, ALedgerEntryImpl.GetPeriodUniqueId(), -ALedgerEntryImpl.FDBAmount, true);
+				// An unsaved move has not been booked, so the period of the last saved journal
+				// entry is the one to correct.
+				int ABookedPeriodUniqueId = ALedgerEntryImpl.GetBookedPeriodUniqueId();
+				TBalance.ModifyLedgerEntryPeriodValue(DB, ALedgerEntryImpl.FAccountUniqueId, ABookedPeriodUniqueId, -ALedgerEntryImpl.FDBAmount, true);
 			}
 			DB.NotifyChange(ALedgerEntry, TAMNotifyEvent.amneDelete, TAMNotifierInterfaceType.amnitLedgerEntries);
 		}
